In simulator mode, writing a toe or camber calibration doesn't behave like one message. The command and the bytes of its value are queued as separate commands, so a value byte can match a real command and raise an unrelated event, or even start a replay. The write is never acknowledged, and later reads still return 0.3 or 0.2.

A simulated write should count as one message, be acknowledged with success and be returned by the next read. Reads before any write should stay as they are, and both simulated calibrations should be settable from code, as the simulated toe and camber values are. Traffic to a real unit must not change.

The simulator queue holds bare JBC_Command values. SendMessage appends its whole argument array to _simCommands, and the timer takes one element per tick and switches on it. That works for commands that are a single byte. A calibration write is different: WriteToeCalibration sends WRITE_CALIB_HOR followed by the four BitConverter bytes of a float, cast to JBC_Command only so that they fit the params array. Once they are in the queue, nothing separates those four from real commands.

The first consequence is stray events. Take WriteToeCalibration(50f) on a little-endian machine. The value bytes are 00 00 48 42, and 0x42 is the value of POWER_OFF. Under the present lines the write itself goes unanswered, and a few ticks later the last value byte is answered as if somebody had asked the unit to switch off. A listener then sees a power-off reply in the middle of a calibration.

The second consequence sits in SendMessage itself. It looks for REPEAT anywhere in the array, value bytes included. If one byte of the float happens to equal REPEAT, the entire write becomes a replay list, queued again every 800 ms after an initial 2 s, until a later send without REPEAT stops it. That depends purely on the number being written, so it would look random to anyone using the simulator.

The third is that a simulated calibration cannot be followed through. READ_CALIB_HOR always adds 0.3 and READ_CALIB_VER always adds 0.2, whatever was written, and the write produces no event of its own. A screen that writes a value, waits for the reply and reads it back can't be exercised without hardware.

I want the simulator to recognise a calibration write as one entry. The smallest fix would be to leave the queue alone and have the timer swallow the next four elements after a write. That would cure the stray events, but not the REPEAT check, which runs at send time on the raw array. It would also leave the timer depending on the payload still being next in the queue. Splitting in SendMessage solves both, because the queue and the REPEAT check then work on the same parsed entries.

So each queue entry becomes a SimCommand: a command plus its data bytes, empty for everything but a calibration write. ToSimCommands builds the entries from the array. It runs before the mutex is taken, so the lock is held only while the list is extended, and it stays inside the try, so a failure there is swallowed as queueing failures are today and SendMessage still returns true.

I deliberately don't treat the whole array as one message. The measurement code in the wider program flattens the bytes of several messages into a single SendMessage call, and the simulator answers each of those elements today. That has to continue. Only the two calibration writes claim following elements, exactly four each, and whatever comes after them is parsed normally. An array holding a write, its four bytes and then READ_CALIB_HOR therefore yields two entries: the write and the read.

A write with fewer than four elements behind it is the awkward case. I leave such a write with no data and let the remaining elements stand as commands of their own, which is how they are handled now. The timer then drops the incomplete write without an event and without touching the remembered value. Acknowledging it would claim that something had been stored, and inventing a particular error status for it would be a guess about the real unit.

For the remembered values I add SimToeCalibration and SimCamberCalibration beside SimToeValue and SimCamberValue. They start at 0.3 and 0.2, so a read before any write gives precisely what it gives now. They are doubles for that reason: storing 0.3 as a float and widening it would yield a slightly different number. They are public and settable in the same manner as their neighbours, which also lets a test or a simulator panel choose a starting point without sending a write first.

With WriteToeCalibration(0.25f) followed by READ_CALIB_HOR, the present queue holds six elements, so the read is answered on the sixth tick with 0.3 and the write gets no reply. With the new entries there are two. The first tick stores 0.25 and raises WRITE_CALIB_HOR with SUCCESS and an empty Values list; the second raises READ_CALIB_HOR with 0.25. For WriteToeCalibration(50f), the first tick raises the acknowledgement, and no POWER_OFF follows.

The value is decoded with BitConverter.ToSingle, the counterpart of the GetBytes call on the sending side, so byte order agrees on any machine. The result is widened to double, which means a value such as 0.1f comes back as the float nearest to 0.1 and not as the double 0.1. Any comparison has to allow for that, or use a value like 0.25 that a float holds exactly.

Since the simulator now relies on the shape of the payload, I would like the sending side to state that shape once. WriteToeCalibration and WriteCamberCalibration have identical bodies apart from the command, so both go through a private WriteCalibration. Their signatures stay the same, and the five elements passed to SendMessage are the same in the same order, so what reaches a real unit is unchanged.

Replay needs only its element type changed. SendMessage can hand over the list it has just built, because AddRange copies the entries into the queue and nothing else holds that list. The data arrays are shared between replays, but nobody writes to them after parsing. If somebody puts REPEAT and a calibration write in one send, each round stores the value and acknowledges it again, which is consistent with replaying the whole list. Several comments also have to follow: the class summary that promises fixed values, the SendMessage summary about separate elements, and the timer summary about raw data bytes.

Tests should pin down the acknowledgement and read-back for both toe and camber, the 0.3 and 0.2 starting values, and that writing one leaves the other alone. A write of 50 must raise no POWER_OFF, and a write whose bytes include the REPEAT value must not be queued again. Two more are worth having: a write followed by other commands in the same send, where the later commands are still answered in order, and a write cut short, which raises no acknowledgement and leaves the stored value as it was.

@@ -165,11 +165,16 @@
   /// <summary>
   /// Frame layout: AA 55 10 len side/status payload… high low FF, where len counts the whole frame.
   /// In simulator mode there is no Bluetooth traffic, and queued commands are answered from a timer
-  /// with fixed values.
+  /// with values taken from the Sim properties or fixed in the code. Calibration writes are
+  /// remembered and returned by later calibration reads.
   /// </summary>
   public class JBC : BluetoothMeasuringDevice
   {
     private const int SIM_DEFAULT_TIMER_INTERVAL = 10;
+    /// <summary>
+    /// Number of bytes that follow WRITE_CALIB_HOR and WRITE_CALIB_VER: one float.
+    /// </summary>
+    private const int CALIBRATION_DATA_LENGTH = 4;
     private bool _simulator = false;
     private bool _scalesIsReverse = false;
     /// <summary>
@@ -184,11 +189,23 @@
     /// SendMessage during a tick does not block itself.
     /// </summary>
     private readonly Mutex _simTimeMutex = new Mutex();
-    private readonly List<JBC_Command> _simCommands = new List<JBC_Command>();
-    private List<JBC_Command> _simRepeatCommands = new List<JBC_Command>();
+    private readonly List<SimCommand> _simCommands = new List<SimCommand>();
+    private List<SimCommand> _simRepeatCommands = new List<SimCommand>();
 
     public double SimToeValue { get; set; } = 2.0;
     public double SimCamberValue { get; set; } = 3.0;
+
+    /// <summary>
+    /// Answer to READ_CALIB_HOR in simulator mode. A simulated WRITE_CALIB_HOR replaces it, and it is
+    /// kept when the simulator is switched off and on again.
+    /// </summary>
+    public double SimToeCalibration { get; set; } = 0.3;
+
+    /// <summary>
+    /// Answer to READ_CALIB_VER in simulator mode. A simulated WRITE_CALIB_VER replaces it, and it is
+    /// kept when the simulator is switched off and on again.
+    /// </summary>
+    public double SimCamberCalibration { get; set; } = 0.2;
 
     private readonly List<byte> _inBuffer = new List<byte>();
 
@@ -324,7 +341,8 @@
 
     /// <summary>
     /// Returns WriteData's result, or true in simulator mode even when queueing fails. In simulator
-    /// mode each element is queued and answered as a separate command.
+    /// mode each element is queued and answered as a separate command, except that a calibration
+    /// write is queued together with its value bytes (see ToSimCommands).
     /// </summary>
     public bool SendMessage(params JBC_Command[] commands)
     {
@@ -336,14 +354,16 @@
       {
         try
         {
+          List<SimCommand> simCommands = ToSimCommands(commands);
           _simTimeMutex.WaitOne(new TimeSpan(0, 0, 1));
-          _simCommands.AddRange(commands);
+          _simCommands.AddRange(simCommands);
           _simTimeMutex.ReleaseMutex();
           // A list containing REPEAT is replayed periodically, and any later send without REPEAT
-          // stops that replay.
-          if (Array.Exists(commands, x => x == JBC_Command.REPEAT))
-          {
-            SimRepeatCommands = new List<JBC_Command>(commands);
+          // stops that replay. Only commands are checked, so a calibration value that happens to
+          // contain the REPEAT byte starts nothing.
+          if (simCommands.Exists(x => x.Command == JBC_Command.REPEAT))
+          {
+            SimRepeatCommands = simCommands;
           }
           else
           {
@@ -353,6 +373,42 @@
         catch { }
       }
       return true;
+    }
+
+    private static bool IsCalibrationWrite(JBC_Command command)
+    {
+      return command == JBC_Command.WRITE_CALIB_HOR || command == JBC_Command.WRITE_CALIB_VER;
+    }
+
+    /// <summary>
+    /// Splits the elements of one send into simulator queue entries. A calibration write takes the
+    /// four elements after it as its value; otherwise a value such as 50 (bytes 00 00 48 42) would
+    /// be answered as POWER_OFF (0x42). Every other element becomes an entry of its own, because
+    /// one send may carry several commands.
+    /// </summary>
+    private static List<SimCommand> ToSimCommands(JBC_Command[] commands)
+    {
+      List<SimCommand> simCommands = new List<SimCommand>();
+      int idx = 0;
+      while (idx < commands.Length)
+      {
+        SimCommand simCommand = new SimCommand
+        {
+          Command = commands[idx++],
+          Data = new byte[0]
+        };
+        // A write that is cut short keeps empty data, and the elements after it stay commands.
+        if (IsCalibrationWrite(simCommand.Command) && commands.Length - idx >= CALIBRATION_DATA_LENGTH)
+        {
+          simCommand.Data = new byte[CALIBRATION_DATA_LENGTH];
+          for (int i = 0; i < CALIBRATION_DATA_LENGTH; i++)
+          {
+            simCommand.Data[i] = (byte)commands[idx++];
+          }
+        }
+        simCommands.Add(simCommand);
+      }
+      return simCommands;
     }
 
     /// <summary>
@@ -374,7 +430,7 @@
     /// A non-null list is re-queued every 800 ms, starting after 2 s, for as long as it is
     /// non-empty. Null clears the current list, which ends the loop at its next check.
     /// </summary>
-    private List<JBC_Command> SimRepeatCommands
+    private List<SimCommand> SimRepeatCommands
     {
       set
       {
@@ -404,20 +460,24 @@
     public void PowerOff() => SendMessage(JBC_Command.POWER_OFF);
 
     /// <summary>
+    /// Answered with WRITE_CALIB_HOR. In simulator mode the value ends up in SimToeCalibration.
+    /// </summary>
+    public void WriteToeCalibration(float value) => WriteCalibration(JBC_Command.WRITE_CALIB_HOR, value);
+
+    /// <summary>
+    /// Answered with WRITE_CALIB_VER. In simulator mode the value ends up in SimCamberCalibration.
+    /// </summary>
+    public void WriteCamberCalibration(float value) => WriteCalibration(JBC_Command.WRITE_CALIB_VER, value);
+
+    /// <summary>
     /// The float goes out as its four BitConverter bytes in machine order (little-endian on .NET
     /// Framework). They are cast to JBC_Command only to fit the params array, and the read side
-    /// decodes them with ToSingle in the same order.
-    /// </summary>
-    public void WriteToeCalibration(float value)
+    /// and the simulator decode them with ToSingle in the same order.
+    /// </summary>
+    private void WriteCalibration(JBC_Command command, float value)
     {
       byte[] b = BitConverter.GetBytes(value);
-      SendMessage(JBC_Command.WRITE_CALIB_HOR, (JBC_Command)b[0], (JBC_Command)b[1], (JBC_Command)b[2], (JBC_Command)b[3]);
-    }
-
-    public void WriteCamberCalibration(float value)
-    {
-      byte[] b = BitConverter.GetBytes(value);
-      SendMessage(JBC_Command.WRITE_CALIB_VER, (JBC_Command)b[0], (JBC_Command)b[1], (JBC_Command)b[2], (JBC_Command)b[3]);
+      SendMessage(command, (JBC_Command)b[0], (JBC_Command)b[1], (JBC_Command)b[2], (JBC_Command)b[3]);
     }
 
     /// <summary>
@@ -717,9 +777,10 @@
     }
 
     /// <summary>
-    /// Answers one queued command per tick, so N commands take about N intervals. Commands without
-    /// a case, including REPEAT and raw data bytes, are dropped without an event. The mutex
-    /// serialises ticks, which System.Timers.Timer can raise concurrently.
+    /// Answers one queued entry per tick, so N entries take about N intervals; a calibration write
+    /// and its value are one entry. Commands without a case, including REPEAT and raw data bytes
+    /// outside a calibration write, are dropped without an event. The mutex serialises ticks, which
+    /// System.Timers.Timer can raise concurrently.
     /// </summary>
     private void SimSendTimer_Elapsed(object sender, ElapsedEventArgs e)
     {
@@ -728,7 +789,8 @@
       {
       if (_simCommands.Count > 0)
       {
-        JBC_Command command = _simCommands[0];
+        SimCommand simCommand = _simCommands[0];
+        JBC_Command command = simCommand.Command;
         _simCommands.RemoveAt(0);
         List<double> values = new List<double>();
         int side = _simSide;
@@ -781,12 +843,28 @@
             FireOnMessage(command, JBC_Statuscode.SUCCESS, values);
             break;
           case JBC_Command.READ_CALIB_HOR:
-            values.Add(0.3);
+            values.Add(SimToeCalibration);
             FireOnMessage(command, JBC_Statuscode.SUCCESS, values);
             break;
           case JBC_Command.READ_CALIB_VER:
-            values.Add(0.2);
-            FireOnMessage(command, JBC_Statuscode.SUCCESS, values);
+            values.Add(SimCamberCalibration);
+            FireOnMessage(command, JBC_Statuscode.SUCCESS, values);
+            break;
+          // Writes are acknowledged with status only; Values is empty. A write without its value
+          // stores nothing and raises no event.
+          case JBC_Command.WRITE_CALIB_HOR:
+            if (simCommand.Data.Length == CALIBRATION_DATA_LENGTH)
+            {
+              SimToeCalibration = BitConverter.ToSingle(simCommand.Data, 0);
+              FireOnMessage(command, JBC_Statuscode.SUCCESS, values);
+            }
+            break;
+          case JBC_Command.WRITE_CALIB_VER:
+            if (simCommand.Data.Length == CALIBRATION_DATA_LENGTH)
+            {
+              SimCamberCalibration = BitConverter.ToSingle(simCommand.Data, 0);
+              FireOnMessage(command, JBC_Statuscode.SUCCESS, values);
+            }
             break;
           case JBC_Command.BATTERY_STATUS:
             // 112, passed on raw like Data[1] in a device reply.
@@ -868,5 +946,16 @@
       public byte Ch;   // Checksum high byte
       public byte Cl;   // Checksum low byte
     }
+
+    /// <summary>
+    /// One entry of the simulator queue. Data holds the value bytes of a calibration write and is
+    /// empty for every other command. Replays share the entries, so they are not changed once
+    /// queued.
+    /// </summary>
+    private class SimCommand
+    {
+      public JBC_Command Command;
+      public byte[] Data;
+    }
   }
 }
